The sale product list scroll setting sets up its SCRL object with the sale product list type twice, once for loading and once for saving. If the two ever drift apart, the screen would show one set of rows and save another. The type should be chosen in one place.

Both the Load handler and btnSave_Click start the same way. Each creates a new SCRL and sets its TYP to clsScrlStaticMember.SALE_PRODUCT_LIST. The load then reads with SelectAllSCRLbyType. The save deletes with DeleteSCRLbyType and inserts with SaveSCRL, reusing the same object.

Whether this screen works depends on both handlers using the same type. If a maintainer changes one TYP assignment and misses the other, the grid would be filled from one type while saves replace a different one, and nothing would flag it. That is the duplication worth removing.

I could move the SCRL into a field and set TYP once in the constructor. I would rather not. The save deliberately overwrites CNAME, INDX and VSBLE on its object for each row, and a long-lived field would carry those leftover values into later loads. A small private method is safer. It returns a fresh SCRL with TYP already set, and both handlers call it. Each handler still gets its own object, and the save still reuses its one object across the loop, so the comment about reusing objScrl stays true. The method is private, so the form's public surface is unchanged and constructing it works exactly as before.

Behaviour stays the same in every case. Take "Stock" with no saved row: the select on the sale product list type finds nothing, so the grid still shows index 4 and an unchecked Hide. Take a saved "Batch" row with INDX 3 and VSBLE true: it is still read from that same type and shows 3 with Hide checked.

On save, the delete still removes every row of the sale product list type before the inserts. Those inserts still carry that type because the object comes from the same helper. A test should pin down the round trip: save a grid with a changed index and a checked Hide, then open a new form and check that its grid shows those values. That proves the load and the save agree on the type.

@@ -35,10 +35,20 @@
             pnlTitle.LblTitle.Text = "Sale Product List Scroll Setting";
         }
 
-        private void fmSaleProductListScrollSett_Load(object sender, EventArgs e)
+        /// <summary>
+        /// A fresh SCRL set to the sale product list type, so the load and the save work on the
+        /// same rows.
+        /// </summary>
+        private SCRL NewSaleProductListScrl()
         {
             SCRL objScrl = new SCRL();
             objScrl.TYP = clsScrlStaticMember.SALE_PRODUCT_LIST;
+            return objScrl;
+        }
+
+        private void fmSaleProductListScrollSett_Load(object sender, EventArgs e)
+        {
+            SCRL objScrl = NewSaleProductListScrl();
             DataTable dt = objScrl.SelectAllSCRLbyType();
             for (int i = 0; i < columns.Length; i++)
             {
@@ -54,8 +64,7 @@
         {
             // Commits a cell still being edited, so its value is read in the loop below.
             gridMain.EndEdit();
-            SCRL objScrl = new SCRL();
-            objScrl.TYP = clsScrlStaticMember.SALE_PRODUCT_LIST;
+            SCRL objScrl = NewSaleProductListScrl();
             // Old rows are deleted before the inserts, so each name ends up stored once. The one
             // objScrl is reused, and its fields are overwritten for each row.
             objScrl.DeleteSCRLbyType();
